Printing a text pane loses the end of very wide lines. The print font shrinks to fit the longest line, but it never goes below 5 points. A line still wider than the page margin at that size runs off the paper, so columns silently vanish from the printout. Every character should reach the page, even if that means breaking an over-long line across several printed lines.

In PrintText, the page handler measures the longest line in characters. It sets the font size as 8 × MarginBounds.Width / (columns × 5.7), clamped between 5 and 8 points, and draws each line with DrawString at a single point on the left margin. The lines are never clipped or wrapped. When the clamp engages at the 5-point floor, the longest lines are wider than the margin, and the text past the right margin falls beyond the printable area and is lost. Nothing warns the user. Ephemeris and observation tables with many columns can plausibly get that wide. The encounters table, which probably goes through the same helper, can too.

Take a landscape margin of 900 units. A 200-column text gives 7200 / 1140 ≈ 6.3 points, and everything fits. A 300-column text gives 7200 / 1710 ≈ 4.2, which is clamped to 5. At 5 points the same width estimate allows only (int)(7200 / 28.5) = 252 columns, so the last 48 characters of the widest lines are cut off today. After the fix, such a line prints as a 252-character line followed by a 48-character line. The 200-column text is unchanged.

I could lower the floor instead, but below 5 points the print becomes unreadable, and it would only move the problem. I could also draw into a rectangle with word wrapping, but these are fixed-column tables, and word breaks would produce ragged fragments and make the line-height pagination harder to predict. Splitting at a fixed column count keeps the monospaced layout aligned. Each piece counts as an ordinary line for pagination, so the existing "fits above the bottom margin" rule and the next counter work as before.

The wrap needs MarginBounds, which is only known inside the page handler. So I build the wrapped list once, on the first page, and keep it in a captured variable beside next. It survives across pages just as next does. Every page after that uses the same list, which is fine because all pages share DefaultPageSettings. The split width comes from the same 5.7-units-per-column-at-8-points estimate the font size uses, evaluated at the 5-point floor. When the font is not clamped, every line is no longer than that width and nothing splits. Math.Max(1, …) keeps a degenerate, very narrow margin from producing a zero step. Empty lines pass through unchanged. The loop bound and HasMorePages have to switch from lines to the wrapped list, and the comment on next should say it counts wrapped lines. The columns measurement still uses the raw lines, so font sizing is unaffected.

A test would be easiest by pulling the split out. It should pin down three cases: a line of exactly the fit width stays whole, one character more gives two pieces, and a text whose widest line fits at a size above 5 points comes out line-for-line identical.

@@ -241,8 +241,11 @@
             document.DefaultPageSettings.Landscape = true;
             // Line endings are normalised so CRLF and LF input both split into clean lines.
             string[] lines = content.Replace("\r\n", "\n").Split('\n');
+            // wrapped is filled on the first page, once the margin width is known, and holds the
+            // printable lines after any line too wide for the margin has been split.
+            List<string>? wrapped = null;
             // next is captured by the page handler and survives between pages, so each page
-            // resumes at the first line not yet printed.
+            // resumes at the first wrapped line not yet printed.
             int next = 0;
             document.PrintPage += (_, e) =>
             {
@@ -256,17 +259,33 @@
                 // to 8 points. For example, 200 columns on a 900-unit margin gives 8 × 900 / 1140
                 // ≈ 6.3 points. 100 columns works out to about 12.6 and is capped at 8.
                 float points = Math.Max(5f, Math.Min(8f, 8f * e.MarginBounds.Width / Math.Max(1, columns * 5.7f)));
+                if (wrapped == null)
+                {
+                    // At the 5-point floor a line can still be wider than the margin, and text
+                    // drawn past the margin is lost at the paper edge. Such a line is split into
+                    // pieces of the most columns that fit at 5 points by the same width estimate,
+                    // each printed as its own line. For example, on a 900-unit margin 252 columns
+                    // fit, so a 300-column line prints as 252 and then 48 characters.
+                    int fit = Math.Max(1, (int)(8f * e.MarginBounds.Width / (5f * 5.7f)));
+                    wrapped = [];
+                    foreach (string line in lines)
+                    {
+                        if (line.Length <= fit) { wrapped.Add(line); continue; }
+                        for (int start = 0; start < line.Length; start += fit)
+                            wrapped.Add(line.Substring(start, Math.Min(fit, line.Length - start)));
+                    }
+                }
                 using var font = new Font("Consolas", points);
                 float lineHeight = font.GetHeight(e.Graphics) + 2f;
                 float y = e.MarginBounds.Top;
                 // A line is printed only if it fits entirely above the bottom margin. Otherwise it
                 // starts the next page.
-                while (next < lines.Length && y + lineHeight <= e.MarginBounds.Bottom)
+                while (next < wrapped.Count && y + lineHeight <= e.MarginBounds.Bottom)
                 {
-                    e.Graphics.DrawString(UiText.T(lines[next++]), font, Brushes.Black, e.MarginBounds.Left, y, StringFormat.GenericTypographic);
+                    e.Graphics.DrawString(UiText.T(wrapped[next++]), font, Brushes.Black, e.MarginBounds.Left, y, StringFormat.GenericTypographic);
                     y += lineHeight;
                 }
-                e.HasMorePages = next < lines.Length;
+                e.HasMorePages = next < wrapped.Count;
             };
             using var dialog = new PrintDialog { Document = document, UseEXDialog = true };
             if (UiText.ShowDialog(dialog, this) == DialogResult.OK) document.Print();
